The generic tool configuration can only carry its arguments and excluded projects as two single attribute strings. A project whose name contains a comma cannot be excluded, because the list is cut at every comma, and a long command line has to be squeezed into one unreadable attribute value. Let the tool element also hold any number of nested `excludeproject` and `argument` elements, each giving one project name or one piece of the command line. They should add to whatever the attributes supply, in document order. Configurations that use only the attributes must behave exactly as they do now.

The parser builds an XPathNavigator on the first node of the document and reads everything from attributes. For name, home and command that is the right shape, since each is a single value. The excludeprojects and arguments attributes are different: both are really lists, pressed into one string, and that is where the configuration runs out of room.

The clearest defect is in GetProjects. It splits the attribute on every comma and drops empty entries, and it has no escape for a comma that belongs to a name. A project file can legally have a comma in its name, so such a project can never appear whole in the result. The author of the configuration has no way round this, because whatever they write is cut at the same character.

Take excludeprojects="Core,Reports, Legacy" where the second project is really called "Reports, Legacy". The present split gives three entries: "Core", "Reports" and " Legacy", the last with its leading space, since nothing is trimmed. Neither fragment is the project's name, so the exclusion probably matches nothing and the project is analysed anyway. With excludeprojects="Core" and a nested excludeproject element holding Reports, Legacy, the new code gives exactly two entries, "Core" and "Reports, Legacy".

The arguments side is a matter of awkwardness more than of wrong results. The whole command line is one attribute value, passed once to CodeToolUtil.GetArguments. Literal line breaks in an attribute are kept in the value by XmlDocument and would end up in Arguments, and a double quote has to be escaped in a double-quoted attribute. A tool with a dozen switches therefore becomes one long line that is hard to read and hard to review, and no comment can be put next to a single switch.

I consider giving the comma an escape, such as a doubled comma or a backslash. A doubled comma is already meaningful: "A,,B" gives A and B today, so reusing it would change existing configurations. A backslash would alter any entry that already contains one. Changing the separator has the same problem. Nested elements avoid all of this, because the present code reads only attributes of the tool node and the old syntax keeps its exact meaning.

The elements add to the attributes and do not replace them. If one form silently overrode the other, somebody adding a single excludeproject element to a tool with a long excludeprojects attribute would lose all the existing exclusions. So attribute values come first, then the elements in document order. For arguments that order matters, since many command-line tools let a later switch win over an earlier one.

Take arguments="/q" with two nested argument elements, /rules:strict and /summary. Today Arguments comes out as "/q", because the children are ignored. With the new code it becomes "/q /rules:strict /summary", assuming GetArguments returns plain text as written, which is what the comment beside the call says. If the arguments attribute is missing, the empty string is not joined, so there is no leading space and the result is "/rules:strict /summary".

I call GetArguments on each element separately and not once on the joined text. The comment says that ${X} resolves to an environment variable and that an unset variable comes back as written. Resolving piece by piece means an element holding only ${X} is treated just as an attribute holding only ${X} would be, whatever the helper does with mixed text. When no argument elements exist, the result is precisely what GetArguments returns for the attribute, as now.

I do not add quotes around an argument that contains spaces. The attribute is already command-line text in which the author controls quoting, and guessing would double the quotes of anyone who wrote their own. Inside an element a plain double quote is legal, so writing them is easy there. The tool class takes an output file extension from Arguments and later processes the same string with an output file name, so a finished single string is also the form it expects.

Element text is trimmed at both ends and blank elements are skipped. People indent XML and put the value on its own line, and the line breaks around it are not part of a project name or a switch. The attribute entries stay untrimmed, because changing that would alter existing results. This leaves a small difference between the two forms, so the comments state both rules where they apply.

Namespaces need care. Attributes are looked up with xmldoc.NamespaceURI, which is empty, and that works because an unprefixed attribute never takes the default namespace. An unprefixed child element does take it. If the tool element carries an xmlns declaration, searching for children in the empty namespace would quietly find nothing. I therefore look for children in the navigator's own NamespaceURI, which covers both a plain element and one with a default namespace. Only direct children count, so same-named elements nested deeper are left alone.

A configuration that already contains child elements with these two names would start to have them honoured, which is the intent. Nothing changes in the constructor or the properties, so callers need no work. Tests should pin the attribute-only cases first, including "A,,B" and a missing excludeprojects attribute still giving an empty array. Then they should cover a comma inside an excludeproject element, attribute and elements combined in order, argument elements without the attribute, whitespace-only elements, and a tool element with a default namespace.

@@ -2,11 +2,14 @@
  * Reads the settings of a tool whose command is configurable from the tool element XML passed in
  * by the factory, and exposes them through the ToolConfigData properties. Parsing happens once, in
  * the constructor. It reads the name, home, excludeprojects, arguments and command attributes of
- * the first node, where a missing attribute reads as an empty string.
+ * the first node, where a missing attribute reads as an empty string. Excluded projects and
+ * arguments can also be given one at a time, as excludeproject and argument elements directly
+ * inside the tool element. These are added after whatever the attributes give.
  */
 namespace com.ibm.team.filesystem.ui.codetools
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml;
     using System.Xml.XPath;
@@ -15,6 +18,10 @@
 
     internal class GenericConfigData : CodeAnalysisToolConfigData
     {
+        // Child elements of the tool element. Each may occur any number of times.
+        private const string ExcludeProjectElement = "excludeproject";
+        private const string ArgumentElement = "argument";
+
         private readonly string configXML;
 
         private string toolHome;
@@ -36,16 +43,17 @@
                 XmlDocument xmldoc = new XmlDocument();
                 // Attributes come from the document's first node, so the XML must begin with the
                 // tool element. Only unprefixed attributes match, because XmlDocument.NamespaceURI
-                // is empty.
+                // is empty. Child elements are matched in the tool element's own namespace.
                 xmldoc.InnerXml = configXML;
                 XPathNavigator toolNavigator = xmldoc.FirstChild.CreateNavigator();
                 toolName = toolNavigator.GetAttribute("name", xmldoc.NamespaceURI);
                 toolHome = toolNavigator.GetAttribute("home", xmldoc.NamespaceURI);
-                excludedProjects = GetProjects(toolNavigator.GetAttribute("excludeprojects", xmldoc.NamespaceURI));
-                // ${X} resolves to environment variable X. An unset variable, or any other text,
-                // comes back as written, with the internal quote token turned back into real
-                // quotes.
-                toolArguments = CodeToolUtil.GetArguments(toolNavigator.GetAttribute("arguments", xmldoc.NamespaceURI));
+                excludedProjects = GetProjects(
+                    toolNavigator.GetAttribute("excludeprojects", xmldoc.NamespaceURI),
+                    GetElementValues(toolNavigator, ExcludeProjectElement));
+                toolArguments = JoinArguments(
+                    toolNavigator.GetAttribute("arguments", xmldoc.NamespaceURI),
+                    GetElementValues(toolNavigator, ArgumentElement));
                 // Unlike FxCopConfigData, the command comes from the XML. If the attribute is
                 // missing, Command is an empty string.
                 command = toolNavigator.GetAttribute("command", xmldoc.NamespaceURI);
@@ -58,17 +66,50 @@
             }
         }
 
-        private static string[] GetProjects(string attribute)
+        private static string[] GetProjects(string attribute, List<string> elementValues)
         {
-            if (string.IsNullOrEmpty(attribute))
-            {
-                return new string[] { };
-            }
-            else
+            List<string> projects = new List<string>();
+            if (!string.IsNullOrEmpty(attribute))
             {
                 // "A,,B" gives A and B. Surrounding spaces are not trimmed.
-                return attribute.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                projects.AddRange(attribute.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
+            // An element holds one whole name, so a comma in it belongs to the name.
+            projects.AddRange(elementValues);
+            return projects.ToArray();
+        }
+
+        private static string JoinArguments(string attribute, List<string> elementValues)
+        {
+            // ${X} resolves to environment variable X. An unset variable, or any other text,
+            // comes back as written, with the internal quote token turned back into real
+            // quotes. The attribute and each element are resolved separately.
+            string arguments = CodeToolUtil.GetArguments(attribute);
+            foreach (string value in elementValues)
+            {
+                // No quotes are added. A value with spaces must bring its own.
+                string argument = CodeToolUtil.GetArguments(value);
+                arguments = string.IsNullOrEmpty(arguments) ? argument : arguments + " " + argument;
+            }
+            return arguments;
+        }
+
+        // Returns the text of the direct children with the given name, in document order. The text
+        // is trimmed, and blank elements are left out.
+        private static List<string> GetElementValues(XPathNavigator toolNavigator, string elementName)
+        {
+            List<string> values = new List<string>();
+            // Unlike attributes, unprefixed elements take on a default namespace.
+            XPathNodeIterator elements = toolNavigator.SelectChildren(elementName, toolNavigator.NamespaceURI);
+            while (elements.MoveNext())
+            {
+                string value = elements.Current.Value.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         public override string ToolID
